Loading and saving the profile CSV export settings leaves no diagnostic record. A stored height offset mode that matches no known mode is accepted silently and exports then run with no offset. Pitch resampling switched on without a positive pitch, or an optional offset with no unit, passes equally unnoticed. When an exported CSV looks wrong, nobody can tell which settings were in force. Each load and each save should write all seven values to the application's trace output, with a warning for each of those three conditions. The values themselves must stay exactly as they are today.

Reload takes the seven values from SettingsWrapper one after another and Save hands them back the same way. Neither says anything about what it carried. The weakest spot is the height offset mode: the stored int is cast straight to HeightOffsetType, and the comment beside it already admits that there is no range check and that an unmatched value makes the outputter keep a zero offset. So a damaged or foreign setting yields a CSV with unshifted heights, and nothing anywhere explains why.

Two other combinations deserve the same attention. The outputter branches on Pitch, so once it is true the pitch value matters, and a spacing of zero, a negative number or NaN makes no sense for resampling. In Optional mode the offset is converted through Calibration.ParseUnit on the stored unit name, so a missing name leaves that call nothing to read. How the export reacts in those two cases still has to be checked, so my messages state only the condition found and claim no consequence. For the unknown mode I can state the consequence, because the existing comment gives it.

I want to report and not repair. Replacing an unknown mode with None during Reload is tempting, and the exported heights would probably be the same, but the next Save would then overwrite the stored int, and the evidence would be gone. Throwing would be worse, since ApplicationSetting calls Reload as part of its own loading and one odd value could stop that. Keeping the assignments as they stand and describing them afterwards avoids both problems.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no logging component of the application's own. TraceInformation carries the summary and TraceWarning the suspicious cases, so a listener can filter by severity. Their format overloads use the invariant culture, so a pitch of 0.5 reads the same on every machine. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked for it.

Both directions share one private method, TraceValues, which takes the word "loaded" or "saved". It runs after the last assignment, so the summary describes the complete state and not a half-filled object. Running the same checks in Save is useful in its own right: the settings may have changed since they were loaded, and a warning there shows that a bad combination is being written back. The comment at the cast now points to the warning, and the file header mentions the tracing.

Take a stored mode of 3 with pitch off. Today HeightOffset becomes (HeightOffsetType)3 and Reload returns silently. Afterwards HeightOffset is still that same value, the summary shows heightOffset=3, and a warning says that height offset mode 3 is not a known mode. With a stored mode of 1 the summary shows heightOffset=Min and no mode warning follows. With pitch on and a pitch value of 0, Reload still keeps both values, and a warning now names the pitch value 0.

The pitch check is written as a negated comparison on purpose, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. Positive infinity is not reported, which I accept as too remote to matter. A pitch of zero with Pitch false stays quiet, since the value is ignored then, and a missing offset unit is quiet in the None and Min modes for a similar reason. A null unit string is harmless in the summary, where it formats as empty text.

A test should attach a listener to Trace, run Reload on a wrapper holding mode 3, and pin down two things: one warning containing the number, and HeightOffset still casting back to 3. A matching Save should leave 3 in the wrapper. Further cases should cover pitch on with 0 and with NaN, Optional with an empty unit, and an ordinary configuration that produces the summary and no warning. The listener must be removed afterwards, because Trace listeners are shared across the process.

@@ -2,9 +2,11 @@
  * Holds the profile CSV export options: pitch resampling, height offset mode and value, and which
  * layout to write. Reload and Save copy all seven values to and from SettingsWrapper; the offset
  * mode is stored as an int. Clone makes a new independent instance, and Copy overwrites this one
- * in place, so references held elsewhere see the new values.
+ * in place, so references held elsewhere see the new values. Reload and Save also trace the
+ * values and warn about suspicious ones, without changing them.
  */
 using System;
+using System.Diagnostics;
 using MiraTo.M3DApp.M3DProperties;
 
 namespace MiraTo.M3DApp.Profile.Csv
@@ -129,11 +131,12 @@
 			this.PitchValue = _setting.ProfileCsvPitchValue;
 			this.PitchUnit = _setting.ProfileCsvPitchUnit;
 			// The int is cast with no range check. A value matching no member leads the
-			// outputter's switch to keep a zero offset.
+			// outputter's switch to keep a zero offset, so TraceValues warns about it.
 			this.HeightOffset = (ProfileCsvSetting.HeightOffsetType)_setting.ProfileCsvHeightOffset;
 			this.OptionalHeightOffsetValue = _setting.ProfileCsvOptionalHeightOffsetValue;
 			this.OptionialHeightOffsetUnit = _setting.ProfileCsvOptionalHeightOffsetUnit;
 			this.OutputGraphXY = _setting.ProfileCsvOutputGraphXY;
+			this.TraceValues("loaded");
 		}
 
 		public void Save(SettingsWrapper _setting)
@@ -145,6 +148,7 @@
 			_setting.ProfileCsvOptionalHeightOffsetValue = this.OptionalHeightOffsetValue;
 			_setting.ProfileCsvOptionalHeightOffsetUnit = this.OptionialHeightOffsetUnit;
 			_setting.ProfileCsvOutputGraphXY = this.OutputGraphXY;
+			this.TraceValues("saved");
 		}
 
 		/// <summary>
@@ -174,5 +178,40 @@
 			this.optionalHeightOffsetUnit = src.optionalHeightOffsetUnit;
 			this.OutputGraphXY = src.OutputGraphXY;
 		}
+
+		/// <summary>
+		/// Traces all seven values, then warns about those that make no sense for an export.
+		/// Nothing is corrected here, so the stored values stay available for diagnosis.
+		/// </summary>
+		private void TraceValues(string action)
+		{
+			Trace.TraceInformation(
+				"Profile CSV settings {0}: pitch={1} ({2} {3}), heightOffset={4} ({5} {6}), outputGraphXY={7}",
+				action, this.Pitch, this.PitchValue, this.PitchUnit, this.HeightOffset,
+				this.OptionalHeightOffsetValue, this.OptionialHeightOffsetUnit, this.OutputGraphXY);
+
+			if (!Enum.IsDefined(typeof(ProfileCsvSetting.HeightOffsetType), this.HeightOffset))
+			{
+				Trace.TraceWarning(
+					"Profile CSV settings {0}: height offset mode {1} is not a known mode; no offset will be applied.",
+					action, (int)this.HeightOffset);
+			}
+
+			// The negated comparison reports NaN as well.
+			if (this.Pitch && !(this.PitchValue > 0.0))
+			{
+				Trace.TraceWarning(
+					"Profile CSV settings {0}: pitch is on but the pitch value {1} is not positive.",
+					action, this.PitchValue);
+			}
+
+			if (this.HeightOffset == ProfileCsvSetting.HeightOffsetType.Optional
+				&& string.IsNullOrEmpty(this.OptionialHeightOffsetUnit))
+			{
+				Trace.TraceWarning(
+					"Profile CSV settings {0}: the optional height offset {1} has no unit.",
+					action, this.OptionalHeightOffsetValue);
+			}
+		}
 	}
 }
